The Vehicles phone app is built without any layout. Its panel, title, status line, rows and buttons all keep the default square at the centre of their parent, so they sit on top of each other. The labels have no font and are white on white buttons. With several vehicles, Recall is buried under Place, and only the last row can be tapped.

Make the app readable and usable: a full panel with title and status at the top, one row per vehicle beneath, Recall and Place side by side, and scrolling when the list outgrows the screen.

BuildApp creates the objects of the Vehicles app but never says where any of them goes. Each one gets a RectTransform and a parent, and that is all. A fresh RectTransform is anchored to the middle of its parent and measures 100 by 100, so the panel is a small square in the centre of the apps canvas, and the title, the status line, the empty message and the list all occupy that same square inside it.

The rows repeat the problem. Row parents a new object to _list and leaves it at the default, then RowButton does the same for Recall and Place. Both buttons are 100 by 100 and centred on the row, and every row is centred on the list. Nothing in these lines adds a layout component that would spread them out.

The labels have two faults of their own. Label adds a Text and sets its string, but assigns no font, and a Text without one draws no glyphs. Even with a font, the default text colour is white, and the buttons carry an Image with no sprite and no colour set, which is a plain white block. Fixing positions alone would therefore still leave blank white buttons.

Take two vehicles, A and B, in that order. At present both rows sit at anchored position (0, 0) and so do all four buttons. The last sibling is drawn on top, which is the Place button of B. A tap anywhere in the square runs VehiclePlacer.Begin for B, and neither Recall nor anything belonging to A can be reached.

With the new measurements, a row is 56 units high with a gap of 6, so the step is 62. A's row runs from 0 to 56 below the top of the list and B's from 62 to 118, and the list is 124 high. Within each row Place spans from 90 to 6 units left of the right edge and Recall from 180 to 96. The name stops 186 units short of that edge, so no two controls share any space.

The obvious alternative is Unity's layout groups. I prefer explicit rectangles because everything here has a fixed height, and two small helpers cover nearly all of it: Band places a full-width strip at a given distance from the top, and Stretch fills the parent less an inset on each side. The positions then follow from constants that can be read in one place. It also avoids a subtlety: rebuilding rows uses Object.Destroy, which is deferred, so a layout group could briefly count old and new children together. With rows placed by index, leftovers cannot push the new ones down.

That index is simply Rows.Count at the moment Row runs, before the new entry is added. Rows is cleared just before the rebuild loop, so the first row lands at 0. The loop skips destroyed vehicles, and as they never enter Rows they leave no hole. If the middle one of three is gone, the third vehicle takes the second slot at 62.

A fixed row height means the list outgrows the panel sooner or later, so it needs to scroll. I put a viewport below the header, 108 units from the top (16 margin, 48 title, 44 status), with a RectMask2D to clip and a ScrollRect whose content is _list. Ten vehicles need 620 units. On a panel 600 high the viewport has 476, which leaves 144 to scroll. The content height is set right after the rebuild loop, so it always matches the rows. The pivot of _list goes to its top edge first, so a change of height grows it downwards and does not shift the rows.

ScrollRect wants its content as a RectTransform, and _list is declared as a plain Transform although it is already created as a RectTransform. I tighten the field's type. It is private, so no other file can depend on the wider type.

Scroll position deserves a decision. When the rows are rebuilt while the app is open, I leave the offset alone, because jumping to the top whenever a vehicle appears or disappears would be irritating, and the clamped movement type pulls the list back if it became shorter. When the app is opened, it should start at the first row, so Open sets the anchored position back to zero next to where it already clears the status text.

For the font I look for any Text already under the phone, inactive ones included, and use its font, so the app probably looks at home there. If the phone has no such Text, or it has no font, Font.CreateDynamicFontFromOSFont supplies a fallback, which does not depend on the name of a built-in resource. The choice is kept in a static field because rows are built long after BuildApp returns, and Reset clears it together with the other references.

Colours stay minimal: a dark panel, a slightly lighter row and a blue button, all under white text. The panel's Image also catches taps between controls, so they do not fall through to whatever lies behind it. Labels stop being raycast targets, as the button's own Image is enough to take the tap. The home screen icon gets the button colour and a centred caption. I leave its own size alone, since the icon container probably arranges its children, and that still has to be checked in the game.

Callers should notice nothing in code. DriftMod drives this class through Update, UiTick and Reset, and VehiclePlacer and VehicleRecall only ask for DisplayName. None of those change signature, and UiTick is still assigned only once every piece of the app exists. The button lambdas also still put the string from Recall or Begin into the status line, which now has room for about two lines.

A check should pin the geometry. With no vehicles, the message sits between 108 and 164 below the top of the panel and the list height is 0. With two, the rows start at 0 and 62, and the Recall and Place rectangles do not intersect. Beyond that, it needs a look on a real phone: that the text is legible, that each button acts on its own row's vehicle, that a long list scrolls under the header without covering it, and that reopening starts at the top. A very long name wraps inside its row, and anything beyond the row's height is cut off, which I accept.

@@ -4,7 +4,8 @@
  * waits for a local player, rescans at most once per ScanInterval, syncs markers on every call,
  * and retries BuildApp until the panel exists. Markers are keyed by instance id, and the app's
  * rows are tied to the same list through a key string. Reset empties every field, UiTick included,
- * so the next Update scans again and rebuilds the app.
+ * so the next Update scans again and rebuilds the app. The app has no prefab: Band and Stretch place
+ * its pieces from the measurements below, which are in canvas units.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 /// <summary>
 /// The player's vehicles: the ones they own plus the ones ZaldenoGTA has stolen for them. Each gets
 /// a map marker and a compass marker (per the MapMarkers/CompassMarkers settings), and the
-/// "Vehicles" phone app lists them with Recall and Place buttons.
+/// "Vehicles" phone app lists them one under another, in a list that scrolls, with Recall and Place
+/// buttons.
 /// </summary>
 internal static class VehicleTracker
 {
@@ -35,6 +37,40 @@
     private const float ScanInterval = 1f;
 
     /// <summary>
+    /// Kept clear around the app's contents, on all four sides of the panel.
+    /// </summary>
+    private const float Margin = 16f;
+    private const float TitleHeight = 48f;
+    /// <summary>
+    /// Room for about two lines of TextSize, since a status may carry a long vehicle name.
+    /// </summary>
+    private const float StatusHeight = 44f;
+    /// <summary>
+    /// Where the list starts, measured down from the top of the panel.
+    /// </summary>
+    private const float ListTop = Margin + TitleHeight + StatusHeight;
+    private const float RowHeight = 56f;
+    /// <summary>
+    /// Space between two rows, and around each button in a row.
+    /// </summary>
+    private const float Gap = 6f;
+    /// <summary>
+    /// From the top of one row to the top of the next.
+    /// </summary>
+    private const float RowStep = RowHeight + Gap;
+    private const float ButtonWidth = 84f;
+    private const float ButtonStep = ButtonWidth + Gap;
+    private const int TitleSize = 28;
+    private const int TextSize = 18;
+
+    private static readonly Color PanelColor = new(0.11f, 0.12f, 0.15f);
+    private static readonly Color RowColor = new(0.19f, 0.21f, 0.25f);
+    /// <summary>
+    /// Dark enough for the white labels to stand out on it.
+    /// </summary>
+    private static readonly Color ButtonColor = new(0.16f, 0.38f, 0.62f);
+
+    /// <summary>
     /// Pairs a vehicle with its map POI and compass element; either is null while that marker is
     /// off.
     /// </summary>
@@ -63,7 +99,14 @@
     /// Null until BuildApp succeeds, which is what Update checks before retrying it.
     /// </summary>
     private static GameObject _panel;
-    private static Transform _list;
+    /// <summary>
+    /// Holds the rows and is the content the viewport scrolls; Tick sets its height.
+    /// </summary>
+    private static RectTransform _list;
+    /// <summary>
+    /// Given to every label; chosen by BuildApp before it makes the first one.
+    /// </summary>
+    private static Font _font;
     private static Text _status;
     private static Text _empty;
     /// <summary>
@@ -73,6 +116,7 @@
     private static string _rowsFor;
     /// <summary>
     /// Each row's name label with its vehicle, so Tick can rewrite the distance without rebuilding.
+    /// Kept in screen order: a row's index here decides how far down the list it sits.
     /// </summary>
     private static readonly List<(Text Name, LandVehicle Vehicle)> Rows = new();
 
@@ -91,6 +135,7 @@
         _nextScan = 0f;
         _panel = null;
         _list = null;
+        _font = null;
         _status = null;
         _empty = null;
         _rowsFor = null;
@@ -223,20 +268,52 @@
         if (icons == null || apps == null)
             return;
 
+        // A Text added from code has no font and draws nothing, so one already on the phone lends
+        // its own.
+        var caption = phone.GetComponentInChildren<Text>(true);
+        _font = caption != null && caption.font != null
+            ? caption.font
+            : Font.CreateDynamicFontFromOSFont("Arial", TextSize);
+
         _panel = new GameObject("Vehicles App");
-        _panel.AddComponent<RectTransform>().SetParent(apps, false);
+        var panel = _panel.AddComponent<RectTransform>();
+        panel.SetParent(apps, false);
+        Stretch(panel, 0f, 0f, 0f, 0f);
+        // Also catches taps that miss every control, so they do not reach what lies behind.
+        _panel.AddComponent<Image>().color = PanelColor;
         // Hidden until Open shows it.
         _panel.SetActive(false);
-        Label(_panel.transform, "Title", "Vehicles");
-        _status = Label(_panel.transform, "Status", "");
-        _empty = Label(_panel.transform, "Empty", "You have no vehicles.");
+
+        var title = Label(panel, "Title", "Vehicles", TitleSize);
+        Band(title.rectTransform, Margin, TitleHeight, Margin);
+        _status = Label(panel, "Status", "", TextSize);
+        Band(_status.rectTransform, Margin + TitleHeight, StatusHeight, Margin);
+        // Takes the place of the first row, which is never there at the same time.
+        _empty = Label(panel, "Empty", "You have no vehicles.", TextSize);
+        Band(_empty.rectTransform, ListTop, RowHeight, Margin);
+
+        // The viewport clips the list. Its clear image lets a drag start in the gaps between rows.
+        var view = new GameObject("Viewport").AddComponent<RectTransform>();
+        view.SetParent(panel, false);
+        Stretch(view, Margin, ListTop, Margin, Margin);
+        view.gameObject.AddComponent<Image>().color = Color.clear;
+        view.gameObject.AddComponent<RectMask2D>();
         _list = new GameObject("List").AddComponent<RectTransform>();
-        _list.SetParent(_panel.transform, false);
+        _list.SetParent(view, false);
+        // Pivot at the top edge, so a new height grows the list downwards.
+        _list.pivot = new Vector2(0.5f, 1f);
+        Band(_list, 0f, 0f, 0f);
+        var scroll = view.gameObject.AddComponent<ScrollRect>();
+        scroll.content = _list;
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = RowStep / 2f;
 
         var icon = new GameObject("Vehicles");
         icon.AddComponent<RectTransform>().SetParent(icons, false);
-        icon.AddComponent<Image>();
-        Label(icon.transform, "Label", "Vehicles");
+        icon.AddComponent<Image>().color = ButtonColor;
+        var iconLabel = Label(icon.transform, "Label", "Vehicles", TextSize, TextAnchor.MiddleCenter);
+        Stretch(iconLabel.rectTransform, 0f, 0f, 0f, 0f);
         icon.AddComponent<Button>().onClick.AddListener((UnityAction)new Action(Open));
 
         // Set only after every piece above exists, so UiTick never runs against a half-built app.
@@ -254,6 +331,8 @@
         _panel.SetActive(true);
         Phone.ActiveApp = _panel;
         _status.text = "";
+        // Back to the first row, wherever the list was last scrolled to.
+        _list.anchoredPosition = Vector2.zero;
         // Forces Tick to rebuild the rows, then Tick draws them at once.
         _rowsFor = null;
         Tick();
@@ -281,6 +360,8 @@
             foreach (var v in Vehicles)
                 if (v != null)
                     Row(v);
+            // The scroll range follows the rows. The x of 0 keeps the list as wide as its viewport.
+            _list.sizeDelta = new Vector2(0f, Rows.Count * RowStep);
         }
 
         _empty.gameObject.SetActive(Rows.Count == 0);
@@ -298,29 +379,74 @@
 
     private static void Row(LandVehicle v)
     {
-        var row = new GameObject("Row");
-        row.AddComponent<RectTransform>().SetParent(_list, false);
-        Rows.Add((Label(row.transform, "Name", DisplayName(v)), v));
+        var row = new GameObject("Row").AddComponent<RectTransform>();
+        row.SetParent(_list, false);
+        // Until this row is added to Rows, the count is its own index.
+        Band(row, Rows.Count * RowStep, RowHeight, 0f);
+        row.gameObject.AddComponent<Image>().color = RowColor;
+        var name = Label(row, "Name", DisplayName(v), TextSize);
+        // Stops short of the two buttons at the right edge.
+        Stretch(name.rectTransform, Gap, 0f, 2f * ButtonStep + Gap, 0f);
+        Rows.Add((name, v));
         // Both lambdas capture this row's vehicle; the string returned by Recall or Begin becomes
         // the status line.
-        RowButton(row.transform, "Recall", () => _status.text = VehicleRecall.Recall(v));
-        RowButton(row.transform, "Place", () => _status.text = VehiclePlacer.Begin(v));
-    }
-
-    private static void RowButton(Transform parent, string text, Action onClick)
+        RowButton(row, "Recall", 1, () => _status.text = VehicleRecall.Recall(v));
+        RowButton(row, "Place", 0, () => _status.text = VehiclePlacer.Begin(v));
+    }
+
+    /// <summary>Adds a button to a row; slots count from 0 at the row's right edge.</summary>
+    private static void RowButton(Transform parent, string text, int slot, Action onClick)
     {
         var go = new GameObject(text);
-        go.AddComponent<RectTransform>().SetParent(parent, false);
-        go.AddComponent<Image>();
-        Label(go.transform, "Label", text);
+        var rect = go.AddComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        // Anchored to the whole right edge: fixed width, and as high as the row less a gap above
+        // and below.
+        rect.anchorMin = new Vector2(1f, 0f);
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(-(slot + 1) * ButtonStep, Gap);
+        rect.offsetMax = new Vector2(-slot * ButtonStep - Gap, -Gap);
+        go.AddComponent<Image>().color = ButtonColor;
+        var label = Label(rect, "Label", text, TextSize, TextAnchor.MiddleCenter);
+        Stretch(label.rectTransform, 0f, 0f, 0f, 0f);
         go.AddComponent<Button>().onClick.AddListener((UnityAction)onClick);
     }
 
-    private static Text Label(Transform parent, string name, string text)
+    /// <summary>
+    /// Makes a strip across the parent, starting top units below its upper edge and inset by side
+    /// at the left and right.
+    /// </summary>
+    private static void Band(RectTransform rect, float top, float height, float side)
+    {
+        rect.anchorMin = new Vector2(0f, 1f);
+        rect.anchorMax = Vector2.one;
+        // Both anchors are on the upper edge, so distances down from it are negative.
+        rect.offsetMin = new Vector2(side, -(top + height));
+        rect.offsetMax = new Vector2(-side, -top);
+    }
+
+    /// <summary>Fills the parent, less the given inset on each side.</summary>
+    private static void Stretch(RectTransform rect, float left, float top, float right, float bottom)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(left, bottom);
+        rect.offsetMax = new Vector2(-right, -top);
+    }
+
+    /// <summary>Makes a white label; the caller places it with Band or Stretch.</summary>
+    private static Text Label(Transform parent, string name, string text, int size,
+        TextAnchor align = TextAnchor.MiddleLeft)
     {
         var go = new GameObject(name);
         go.AddComponent<RectTransform>().SetParent(parent, false);
         var label = go.AddComponent<Text>();
+        label.font = _font;
+        label.fontSize = size;
+        label.alignment = align;
+        label.color = Color.white;
+        // Taps belong to the image behind the label.
+        label.raycastTarget = false;
         label.text = text;
         return label;
     }
